When a data queue in the stream is full, packets are lost without any trace. With the discard setting the incoming packet is thrown away. With overwrite the oldest queued packet is thrown away. Neither case writes an error entry, so a caller that reads too slowly cannot tell that data is missing or how much. Callers need a running count of lost packets, kept separately for profiles and measurements, and a way to reset those counts. Packets that a caller removes on purpose by clearing a queue must not be counted.

The packet handler sorts every decoded packet into one of two bounded queues. For measurements it checks `_measurementQueue.Count >= QueueSize`. If that holds and `FullQueueHandling` is `Overwrite`, it dequeues one packet into a throwaway `temp` and enqueues the new one. With any other setting it does nothing, so the new packet simply vanishes. The profile branch is the same with `_profileQueue`. The comment in the measurement branch says it directly: the new packet is lost and no error entry is written. Loss is therefore a designed outcome that the caller can never see.

That gap matters. The whole point of `QueueSize` and `FullQueueHandling` is to bound memory when the reader falls behind. A reader that falls behind has no way to learn that it has, or by how much. Looking at `ProfileCount` or `MeasurementCount` does not help. With overwrite the count sits at the limit forever. With discard it sits at the limit too. A full queue looks the same whether one packet was lost or a million.

The comment makes clear why this is not turned into an error entry, and I keep it that way. The error queue is for malformed or failed datagrams, and `ErrorOccured` is a simple "anything in the error queue" check. Callers already wait on `ErrorOccured` in some scenarios and assert it is false in others. Pushing an entry per overflow would flood the error queue in exactly the situation where the reader is already too slow. It would also change what `ErrorOccured` means. A counter is the right shape: it costs nothing per packet, it cannot grow without bound, and it answers "how many did I miss".

I add two private `long` fields, `_droppedProfiles` and `_droppedMeasurements`. Each is exposed through a public read-only property, `DroppedProfileCount` and `DroppedMeasurementCount`. Each property sits next to the existing count and availability properties for its kind. The receive thread writes these fields while caller threads read them, so I use `Interlocked.Increment` on the write side and `Interlocked.Read` on the read side. `System.Threading` is already imported for `CancellationTokenSource` and `Thread.Sleep`, so no new using is needed. I chose `long` over `int` because a stream that overflows at a high packet rate for a long time could plausibly pass two billion. `Interlocked.Read` also makes the 64-bit read safe on 32-bit processes.

I keep two counters, not one total. The limit applies to each queue separately, and a caller may drain measurements promptly while ignoring profiles. A single number would hide which side is losing data. I also add `ResetDroppedCounts`, which zeroes both with `Interlocked.Exchange`. This lets a caller measure loss over a window, for example between two polls, without keeping the previous values itself.

Where to count needs care in the overwrite branch. Today the result of `TryDequeue` is ignored. The size check and the dequeue are not atomic, though, and a caller reading through `ReadMeasurement` or `ReadProfile` could empty the queue between them. In that case nothing is lost: the dequeue fails, and the new packet goes into a queue that had room after all. So I increment only when `TryDequeue` returns true. In the discard branch there is no such race to worry about. The incoming packet is never enqueued, so it is always lost and always counted. I add an explicit `else` to the `Overwrite` check for that increment.

Consider an example with `QueueSize` set to 2, no reader running, and five measurement packets arriving. With the current code and discard, the queue holds the first two, `MeasurementCount` is 2, and nothing else is observable. After the change the queue still holds the first two, and `DroppedMeasurementCount` is 3. With overwrite, the current code leaves the last two in the queue and again reports nothing else. After the change the queue contents are unchanged and `DroppedMeasurementCount` is 3, because packets one, two and three were each dequeued to make room. `DroppedProfileCount` stays 0 in both cases, since no profile arrived.

A boundary worth thinking through is `QueueSize` set to 0. The check `Count >= QueueSize` is true even for an empty queue. With discard, every packet is dropped and counted. With overwrite, the first packet finds nothing to dequeue, so nothing is counted, and it is enqueued. From then on each arrival dequeues one packet and counts it. The queue holds one packet, and the counter equals arrivals minus one. That matches what actually happened to the data, which is the property I want the counter to have.

The clear methods swap in a fresh queue and drain the old one. They deliberately do not touch the counters. Those packets were not lost to overflow; the caller threw them away on purpose, and counting them would mix two different meanings. For the same reason, packets that fail in `MeasurementPacket.FromBytes` or `ProfilePacket.FromBytes` are not counted either. The exception fires before the queue check, and those failures already land in the error queue with `InvalidContentSize` or `UnknownError`. Empty-content packets return early with their own error entry, so they are not counted.

The `QueueSize` doc says lowering the limit does not remove packets already queued. That stays true. I extend it to say that packets lost to the limit are counted per queue. The `FullQueueHandling` doc explains what overwrite and discard do, and I add which packet gets counted in each mode. The measurement branch comment ends with "no error entry is written". I keep that and add that one packet is lost either way and the measurement counter goes up by one. That stays accurate apart from the narrow race above, which I note in the comment.

The counters are never reset when the queue limit changes. Lowering `QueueSize` mid-stream simply makes future overflows more likely, and they are counted as they happen. Raising it makes further counting less likely but keeps the total so far. I think that is the least surprising behaviour. A caller who wants a fresh start after reconfiguring can call the reset.

Nothing existing changes for current callers. `ReadProfile`, `ReadMeasurement`, the count and availability properties, the clear methods and the error queue all behave exactly as before. The only additions are two read-only properties, one method and two private fields. The existing scenario that sets `QueueSize = 2` and a handling mode, then reads an old measurement, sees the same queue contents as today.

A test should run with `QueueSize` at 2 for both handling modes and feed more measurement and profile packets than fit. It should assert that each dropped count equals packets sent minus two and that the queue contents are unchanged from today. It should also check that `ClearProfileQueue` and `ClearMeasurementQueue` leave the counts alone, and that `ResetDroppedCounts` brings both back to zero. A malformed packet should raise `ErrorOccured` while leaving both counts at zero. A fresh stream that never overflows must report zero on both.

@@ -34,8 +34,21 @@
         private readonly ConcurrentQueue<PacketError> _errorQueue = new ConcurrentQueue<PacketError>();
 
         /// <summary>
+        /// Number of profile packets lost because the profile queue was full. Written by the
+        /// receive thread with Interlocked and read by callers with Interlocked.Read.
+        /// </summary>
+        private long _droppedProfiles = 0;
+
+        /// <summary>
+        /// Number of measurement packets lost because the measurement queue was full. Written by
+        /// the receive thread with Interlocked and read by callers with Interlocked.Read.
+        /// </summary>
+        private long _droppedMeasurements = 0;
+
+        /// <summary>
         /// Limit applied separately to each data queue as packets arrive. Lowering it does not
-        /// remove packets that are already queued.
+        /// remove packets that are already queued. Packets lost to the limit are counted per
+        /// queue in DroppedProfileCount and DroppedMeasurementCount.
         /// </summary>
         public int QueueSize { get; set; } = 10000;
 
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Overwrite drops the oldest packet to make room; any other value discards the incoming
-        /// packet when its queue is full.
+        /// packet when its queue is full. In both modes the lost packet is counted in the dropped
+        /// counter of its queue.
         /// </summary>
         public FullQueueHandling FullQueueHandling { get; set; }
 
@@ -124,6 +138,12 @@
         /// Returns true is a profile packet is available.
         /// </summary>
         public bool ProfileAvailable => !_profileQueue.IsEmpty;
+
+        /// <summary>
+        /// Returns the number of profile packets lost because the profile queue was full.
+        /// Clearing the queue does not change this count.
+        /// </summary>
+        public long DroppedProfileCount => Interlocked.Read(ref _droppedProfiles);
 
         /// <summary>
         /// Reads a profile packet from the queue.
@@ -216,6 +236,21 @@
         /// Returns true is a measurement packet is available.
         /// </summary>
         public bool MeasurementAvailable => !_measurementQueue.IsEmpty;
+
+        /// <summary>
+        /// Returns the number of measurement packets lost because the measurement queue was full.
+        /// Clearing the queue does not change this count.
+        /// </summary>
+        public long DroppedMeasurementCount => Interlocked.Read(ref _droppedMeasurements);
+
+        /// <summary>
+        /// Sets the dropped profile and dropped measurement counts back to zero.
+        /// </summary>
+        public void ResetDroppedCounts()
+        {
+            Interlocked.Exchange(ref _droppedProfiles, 0);
+            Interlocked.Exchange(ref _droppedMeasurements, 0);
+        }
 
         /// <summary>
         /// Clears the measurement queue.
@@ -288,13 +323,22 @@
                     // For example, with QueueSize 10000 and 10000 packets queued, Overwrite
                     // dequeues one and enqueues the new one, so the count stays at 10000.
                     // Otherwise the new packet is lost and no error entry is written.
+                    // Either way one packet is lost and _droppedMeasurements goes up by one,
+                    // unless a reader emptied the queue before the dequeue and nothing was lost.
                     if (_measurementQueue.Count >= QueueSize)
                     {
                         if (FullQueueHandling == FullQueueHandling.Overwrite)
                         {
                             MeasurementPacket temp;
-                            _measurementQueue.TryDequeue(out temp);
+                            if (_measurementQueue.TryDequeue(out temp))
+                            {
+                                Interlocked.Increment(ref _droppedMeasurements);
+                            }
                             _measurementQueue.Enqueue(packet);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _droppedMeasurements);
                         }
                     }
                     else
@@ -310,8 +354,15 @@
                         if (FullQueueHandling == FullQueueHandling.Overwrite)
                         {
                             ProfilePacket temp;
-                            _profileQueue.TryDequeue(out temp);
+                            if (_profileQueue.TryDequeue(out temp))
+                            {
+                                Interlocked.Increment(ref _droppedProfiles);
+                            }
                             _profileQueue.Enqueue(packet);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _droppedProfiles);
                         }
                     }
                     else
